GetHealthState can return a pair with a null name: a health code of 30 or less that CimManager.HealthState has no name for keeps its number and loses its name. Such codes should be reported as 0 with its name, as codes above 30 already are, for storage volumes too.

GetHealthState converts the HealthState property to an integer, replaces anything above 30 with 0, and then asks Enum.GetName for the name. The bound only catches codes that are too large. A code at or below 30 that the enum leaves unnamed, including any unnamed negative one, passes the check, and Enum.GetName answers null for it. The caller then gets a pair whose number looks valid but whose name is null. The comment on the base method even describes this outcome. StorageVolume hides the base method with its own copy of the logic, so mending only one of them would leave volumes behaving differently from the other assets.

The cause is that a range test stands in for the question of whether the enum knows the code. I look up the name first and fall back to 0 when it is null, then fetch the name for 0. I considered Enum.IsDefined, but it throws when the integer's type differs from the enum's underlying type, whereas Enum.GetName is already called here with an int. I also considered keeping the odd number and supplying only a placeholder name, but the method already folds unusable codes into 0, and one rule is easier for callers to rely on. The test against 30 stays, so every larger code is still reported as 0.

Take "7", assuming the enum has no name for it, which is probable but worth checking. Today it gives (7, null); afterwards it gives 0 with the enum's name for 0. "35" gives 0 and that same name both before and after. An empty property still gives (-1, ""), and text that is not a number still makes Convert.ToInt32 throw.

Callers will notice that an unnamed code no longer comes back as its own number. This relies on the enum naming 0, which it probably does, since the present fallback already depends on it. Tests should pin down a named code, an unnamed code below 30, a negative code, one above 30 and an empty value, each against both a StorageVolume and an asset that uses the base method. Both summaries need to state the new rule.

@@ -75,8 +75,8 @@
 
 		/// <summary>
 		/// Same scheme as GetEnabledState but against CimManager.HealthState, with a fixed bound:
-		/// any code above 30 is reported as 0. For a code up to 30 that the enum does not name,
-		/// Enum.GetName gives null, so the pair carries the number with a null name.
+		/// any code above 30 is reported as 0, and so is any other code that the enum does not
+		/// name. The name returned is then the one for 0.
 		/// </summary>
 		public IEnumValues GetHealthState()
 			{
@@ -88,12 +88,13 @@
 				}
 
 			int iVal = Convert.ToInt32(s);
-			if(iVal > 30)
+			string sVal = Enum.GetName(typeof(CimManager.HealthState), iVal);
+			// The enum has gaps below the bound, and Enum.GetName gives null for a code in a gap.
+			if(iVal > 30 || sVal == null)
 				{
 				iVal = 0;
-				}
-
-			string sVal = Enum.GetName(typeof(CimManager.HealthState), iVal);
+				sVal = Enum.GetName(typeof(CimManager.HealthState), iVal);
+				}
 
 			return new EnumValues(iVal, sVal);
 
@@ -202,7 +203,7 @@
 
 		/// <summary>
 		/// Hides BaseCim.GetHealthState with the same rules: an empty value gives (-1, ""), and
-		/// codes above 30 become 0.
+		/// codes above 30 or without a name in the enum become 0.
 		/// </summary>
 		public IEnumValues GetHealthState()
 			{
@@ -214,12 +215,12 @@
 				}
 
 			int iVal = Convert.ToInt32(s);
-			if(iVal > 30)
+			string sVal = Enum.GetName(typeof(CimManager.HealthState), iVal);
+			if(iVal > 30 || sVal == null)
 				{
 				iVal = 0;
-				}
-
-			string sVal = Enum.GetName(typeof(CimManager.HealthState), iVal);
+				sVal = Enum.GetName(typeof(CimManager.HealthState), iVal);
+				}
 
 			return new EnumValues(iVal, sVal);
 			}
